The SCU settings can report which headstages are selected, but not which of those are actually connected. A headstage that is selected but unplugged is counted like any other. Callers need the number and the settings of the headstages that are both selected and connected, while the existing results stay as they are.

Today the count of selected headstages goes up for every pair whose value has Selected set, and nothing else is consulted. The list of selected settings is built the same way in spirit: it looks up each selected serial number in HeadstageSettings and adds the result. Selected expresses what the user wants, while Connected says whether the headstage is there. The two can probably drift apart, for example when settings are loaded from a file and a headstage has since been unplugged. The program already asks elsewhere whether any value in HeadstageSettings is Connected, so the distinction matters to callers, yet each would have to combine the two flags by hand.

I don't want to tighten the existing methods. A test expects a count of 1 from GetNumberOfSelectedMe2100Headstages on loaded settings, and other callers may rely on a selected headstage being reported while it is absent. Two separate methods leave those answers alone. The list method holds the condition, and the count method takes the Count of that list, so the number and the list cannot disagree.

Take three headstages: H0001 selected and connected, H0002 selected but not connected, H0003 connected but not selected. The present count gives 2, and the present list holds H0001 and H0002. The new count gives 1, and the new list holds only H0001. With no headstages at all, the new methods give 0 and an empty list, never null.

The new list filters the dictionary values directly instead of going through serial numbers, so a setting stored under a key that differs from its own serial does not make it throw, unlike the existing lookup. It returns the same setting objects the dictionary holds, as the existing list does, so changing one changes the stored setting. A test should pin down the three-headstage mix, the empty case, and that the existing count still returns 2 for that mix.

@@ -167,6 +167,15 @@
         }
 
         /// <summary>
+        /// Gets the number of MEA2100 headstages that are both selected and connected.
+        /// </summary>
+        /// <returns>The number of selected and connected MEA2100 headstages.</returns>
+        public int GetNumberOfSelectedAndConnectedMe2100Headstages()
+        {
+            return this.GetSelectedAndConnectedMe2100HeadstageSettings().Count;
+        }
+
+        /// <summary>
         /// Sets a channel of the headstage with the given serial number
         /// </summary>
         /// <param name="serialNumber">Serial number of MEA2100 headstage</param>
@@ -197,6 +206,18 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Gets the settings of the MEA2100 headstages that are both selected and connected
+        /// </summary>
+        /// <returns>A list of MEA2100 headstage settings, empty if no headstage qualifies.</returns>
+        public List<Me2100HeadstageSetting> GetSelectedAndConnectedMe2100HeadstageSettings()
+        {
+            // The values are filtered directly, so the keys play no role here.
+            return this.HeadstageSettings.Values
+                .Where(setting => setting.Selected && setting.Connected)
+                .ToList();
         }
 
         /// <summary>
